The sign-in popup's countdown is frozen. While today's sign-in is used up, the time label shows how long is left at the moment the panel opened or the sign-in happened, and then never changes.

Worse, if the panel stays open past the unlock time, the sign-in button stays disabled and no reward is shown until the player closes and reopens the popup.

The label should count down live, once per second, in the same format as now. When the lock ends, the panel should update by itself so the next reward can be claimed right away.

Today the panel draws itself in one place, Refresh. It asks GetToday for the row at index signinTimes. It enables or disables the button on whether a row came back and fills the reward label. It then writes the time label. That label is empty when GameManager allows a sign-in. Otherwise it holds TimeSpan.FromSeconds(signinRemainingTimes).ToString(). Refresh is called from Create and at the end of OnSigninBtnClicked, and nowhere else. The file's own header comment says the countdown "is a snapshot and does not tick", so the limitation is known, not accidental.

That snapshot causes two problems. The first is cosmetic. With 3725 seconds left at Refresh, the label reads "01:02:05" and still reads "01:02:05" ten minutes later. The second matters more. GetToday only returns a row while gm.canSignin is true, and the button's enabled state is decided once per Refresh. If the player opens the popup at 23:59:50 local time, or signs in and leaves it open, nothing re-reads canSignin when the lock ends at midnight. The button stays disabled and the reward label stays empty until something calls Refresh again. In practice that means closing the panel (which runs the caller's callback, ShowUIs in the game scene) and creating it again.

What I want is a per-frame check that is cheap when nothing changes. The component is added with AddComponent onto the instantiated prefab, so it is a MonoBehaviour and a Unity Update method fits. A coroutine started in Create would also work. But it would stop for good if the panel's object is ever deactivated, which Hide probably does. Update, by contrast, simply resumes when the object is active again. Before settling this I still have to check that PopupPanel does not declare its own Update. If it does, the new one would hide it.

For the countdown value I do not want to decrement a stored number by Time.deltaTime. That drifts and ignores time spent with the app in the background. It would also freeze if a popup pauses the game through timeScale. Instead, at every Refresh that finds canSignin false, I turn signinRemainingTimes into an absolute local deadline, DateTime.Now.AddSeconds(...), kept in a new field. Each frame the remaining time is simply that deadline minus DateTime.Now, which stays right across pauses and backgrounding. While no lock is being counted, the field holds DateTime.MinValue and Update returns at once. That covers both the "can sign in" state and the "all rewards taken" state, where canSignin may be true but GetToday returns null. Neither needs ticking.

Writing label text every frame would rebuild the Text mesh sixty times a second for no visible change. So the new helper that writes the label first rounds the remaining time to whole seconds. It remembers the last value it wrote and touches the label only when that number changes. The effect is one write per second. Refresh resets the remembered value to -1 so the first write after a redraw always happens.

The rounding direction matters. Between AddSeconds in Refresh and the DateTime.Now read in the helper, a few microseconds pass. With 3725 seconds left, the raw difference is therefore something like 3724.9999. Truncating would show "01:02:04" immediately, which differs from today's first frame. Math.Ceiling gives 3725, so the first draw still reads "01:02:05", exactly as the current comment promises. It also means the label never shows "00:00:00" while a second of lock remains. It reaches zero exactly when the deadline passes. The helper then passes the whole seconds to TimeSpan.FromSeconds(...).ToString(), so the format stays TimeSpan's default. Values of a day or more still render the way they do now. If signinRemainingTimes can carry fractions, the label now shows whole seconds instead of a trailing fraction. That is the intended display anyway.

When the local deadline passes, the panel must not decide by itself that sign-in is open. GameManager owns that rule, and probably computes canSignin from the clock in its own way, likely against the next local midnight set by the signinTimes setter. So Update asks gm.canSignin. If it is true, Update calls Refresh. Refresh then clears the deadline, empties the time label, enables the button if GetToday finds a row, and shows the reward. If GameManager still says no, the two clocks disagree slightly. In that case I take signinRemainingTimes again as the new deadline, with a floor of one second. Without that floor, a manager reporting zero remaining while still locked would make the panel re-query every frame. With it, the panel retries about once a second, briefly showing "00:00:01", until GameManager agrees.

Two worked cases. Suppose the panel opens with canSignin false and 3725 seconds remaining. Both versions first show "01:02:05". Ten seconds later the current code still shows "01:02:05", while the new code shows "01:01:55". Now suppose the panel opens with 5 seconds remaining and a row at index signinTimes exists. The current code shows "00:00:05" with a disabled button indefinitely. The new code counts "00:00:04" down to "00:00:00". On the first frame after the deadline, canSignin is presumably true, Refresh runs, and the button enables with the reward label filled, for example "cash 200".

The rest of the file needs little. The sign-in click already ends in Refresh. After a successful claim, canSignin presumably turns false and Refresh starts a fresh countdown from the new signinRemainingTimes, so the click path needs no change. Its comment about a late click paying nothing stays true, because GetToday is still consulted there. Create, the close handler and the public properties are untouched. The game scene still passes ShowUIs to Create, and the home-panel test still taps SigninBtn and reads "cash 200" from RewardLabel, exactly as before.

Two comments become false and need mending. The header says Refresh runs only at Create and after a sign-in and that the countdown does not tick. Both stop being true, so I rewrite that sentence to describe the live countdown and the redraw when the lock ends. The class summary gains a short note that the lock is counted down live. The format comment with the 3725 example moves into the label helper, since that is where the formatting now happens.

For tests, the useful pins are these. Opening the panel while locked shows the same first text as before for whole-second inputs. The shown text decreases as the clock advances and changes at most once per whole second. When the deadline passes and GameManager reports canSignin, the button becomes enabled and the reward label fills without the panel being reopened. When GameManager still reports the lock after the local deadline, the panel keeps the button disabled and retries roughly a second later instead of every frame.

@@ -2,8 +2,9 @@
  * A daily sign-in popup. GetToday picks the SigninTemplate row at index signinTimes while
  * GameManager allows a sign-in. Refresh enables the button and fills the reward and countdown
  * labels from that row. The sign-in click pays cash or diamonds, advances signinTimes and redraws.
- * Close runs the caller's callback and then hides. Refresh runs only at Create and after a
- * sign-in, so the countdown text is a snapshot and does not tick.
+ * Close runs the caller's callback and then hides. While sign-in is locked, Update counts the
+ * time label down once per second and redraws the panel when the lock ends, so a panel left
+ * open over the unlock time offers the next reward without being reopened.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Daily sign-in: the reward of SigninTemplate[signinTimes], then locked until the next local
-/// midnight (the signinTimes setter does that).
+/// midnight (the signinTimes setter does that). The panel counts that lock down live and
+/// unlocks itself when GameManager allows the next sign-in.
 /// </summary>
 public class SigninPanel : PopupPanel
 {
@@ -21,6 +23,13 @@
     private CustomButton mCloseBtn_CustomButton;
     private Text mRewardLabel_Text;
     private Text mTimeLabel_Text;
+
+    // The local time at which the current lock ends, taken from signinRemainingTimes at the
+    // last Refresh. DateTime.MinValue while no lock is being counted down.
+    private DateTime mUnlockTime = DateTime.MinValue;
+    // The whole seconds last written to the time label, so the label is only rewritten when
+    // the shown value changes. -1 forces the next write.
+    private int mShownSeconds = -1;
 
     public CustomButton ccSigninBtn_CustomButton
     {
@@ -94,8 +103,37 @@
         ccSigninBtn_CustomButton.setEnable(today != null);
         // The reward reads as type then count, for example "cash 100".
         ccRewardLabel_Text.text = today == null ? string.Empty : string.Format("{0} {1}", today.RewardType, today.RewardCount);
+        GameManager gm = GameManager.getInstance();
+        mShownSeconds = -1;
+        if (gm.canSignin)
+        {
+            mUnlockTime = DateTime.MinValue;
+            ccTimeLabel_Text.text = string.Empty;
+        }
+        else
+        {
+            // The lock becomes an absolute deadline, so the countdown stays right across
+            // pauses and time spent in the background.
+            mUnlockTime = DateTime.Now.AddSeconds(gm.signinRemainingTimes);
+            ShowRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until mUnlockTime, rounded up to whole seconds so the label reaches
+    /// zero exactly when the lock ends.
+    /// </summary>
+    private void ShowRemaining()
+    {
+        double left = (mUnlockTime - DateTime.Now).TotalSeconds;
+        int seconds = left > 0 ? (int)Math.Ceiling(left) : 0;
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
         // The seconds are shown through TimeSpan's default format: 3725 shows as "01:02:05".
-        ccTimeLabel_Text.text = GameManager.getInstance().canSignin ? string.Empty : TimeSpan.FromSeconds(GameManager.getInstance().signinRemainingTimes).ToString();
+        ccTimeLabel_Text.text = TimeSpan.FromSeconds(seconds).ToString();
     }
 
     private void OnSigninBtnClicked()
@@ -127,4 +165,28 @@
         // The redraw disables the button once GetToday returns null for the new state.
         Refresh();
     }
+
+    private void Update()
+    {
+        if (mUnlockTime == DateTime.MinValue)
+        {
+            return;
+        }
+        ShowRemaining();
+        if (DateTime.Now < mUnlockTime)
+        {
+            return;
+        }
+        // The local deadline has passed; GameManager decides whether the lock really ended.
+        GameManager gm = GameManager.getInstance();
+        if (gm.canSignin)
+        {
+            Refresh();
+            return;
+        }
+        // GameManager still holds the lock, so its clock and ours disagree. Take its remaining
+        // time again, but look no sooner than a second from now.
+        mUnlockTime = DateTime.Now.AddSeconds(Math.Max(1.0, (double)gm.signinRemainingTimes));
+        mShownSeconds = -1;
+    }
 }
